The logic page management view lets users create, copy, paste and delete logic pages, but it has no cut. Someone who wants to move pages has to copy them and then delete them as a separate step, and the standard cut shortcut does nothing for the selected pages.

Please support the standard cut command in this view. It should place the selected pages where paste can pick them up and then delete them. It should only be available when the selection may be both copied and deleted. The existing commands must keep working as they do now.

The view is a thin router. According to its header comment it takes create, copy, paste and delete to the view model, each CanExecute handler checks that a view model exists before asking whether the action is allowed, and each Executed handler calls the matching method. Cut is absent from that list. The constructor ends with InitializeComponent and attaches nothing for it, so ApplicationCommands.Cut raised on the selected pages finds no handler in this class. The user has to issue two commands to do what one normally does.

The view model already offers what a cut needs: CopySelectedPages and DeleteSelectedPages, with CanCopySelectedPages and CanDeleteSelectedPages as their permission checks. A cut is the first action followed by the second, so I can compose it here. The alternative is a dedicated cut method on ILogicPageManagementViewModel, which would read like the other handlers. That would widen an interface defined elsewhere and force every implementation to follow, for behaviour that only sequences two existing calls. Composing in the view is smaller and keeps the rules for each half where they already live.

For the wiring I add a CommandBinding for ApplicationCommands.Cut to the view's own CommandBindings, right after InitializeComponent. The existing handlers are presumably attached in markup, and a cut binding could go there too, but attaching it in the constructor keeps the whole feature in one class. Placing it after InitializeComponent means it joins whatever the markup has set up. Because the command is the platform's own, its default Ctrl+X gesture works without a separate key binding, and any menu item that names the command can use it as well. System.Windows.Input is where these types live, and the handler signatures here already rely on it.

Permission has to be the conjunction of the two checks. Suppose one page is selected, CanCopySelectedPages returns true and CanDeleteSelectedPages returns false. Today Ctrl+X does nothing in this view because there is no binding. With the new check, true and false give false, so cut stays disabled and the page is not half cut. If both return true, Ctrl+X today still does nothing, while the new code copies the page and then deletes it, leaving it ready for paste. Before a view model is resolved, Model is null and the check stops at its first operand with false, matching how the copy handler behaves.

Order matters in the execution. Copy must run first, since after the deletion there is no selection left worth copying. It also gives the safer failure: if CopySelectedPages throws, DeleteSelectedPages is never reached and the pages survive. I read Model once into a local, because the property goes through the incarnator on each access, and both halves should address the same view model even if the incarnator's content were to change between them.

Two things depend on the view model and still have to be checked. If DeleteSelectedPages asks for confirmation and the user declines, the cut ends up as a plain copy, which I consider acceptable since nothing is lost. And CopySelectedPages should take a real snapshot of the pages rather than hold references that deletion invalidates. Copying, deleting and then pasting by hand runs through the same sequence, so any fault there would probably already affect users.

The compatibility surface is small. The constructor keeps its single parameter, which matters because the module registry registers this view with the container both under a name and as its own type. The copy and delete handlers are untouched. One visible consequence is that an enabled cut is now handled at this view instead of travelling on to a parent element. The header comment also needs adjusting, because it says every Executed handler calls one matching method directly, and cut calls two.

A test should use a fake view model that records calls. It should confirm that cut is executable only when both permissions are true, across all four combinations, and that it is not executable with a null view model. Executing it should record exactly one copy followed by one delete, in that order, and a copy that throws should leave no delete recorded.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the logic page management view that routes command-binding handlers for
- * creating, copying, pasting and deleting logic pages to the view model held by an incarnator.
- * Each CanExecute handler first checks that a view model exists and then asks it whether the
- * action is allowed. The Executed handlers call the matching view model method directly. The view
- * also keeps a weak event listener collection for its listener-host interface.
+ * creating, cutting, copying, pasting and deleting logic pages to the view model held by an
+ * incarnator. Each CanExecute handler first checks that a view model exists and then asks it
+ * whether the action is allowed. The Executed handlers call the matching view model method
+ * directly, except for cut, which is composed here from the view model's copy and delete. The
+ * view also keeps a weak event listener collection for its listener-host interface.
  */
 namespace Sollemex.LogicModule.Editor.Views
 {
@@ -28,6 +29,13 @@
             this.WeakEventListenerCollection = new WeakEventListenerCollection();
 
             this.InitializeComponent();
+
+            // ApplicationCommands.Cut brings its own default gesture (Ctrl+X), so no separate
+            // key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Cut,
+                this.CutCommandBinding_OnExecuted,
+                this.CutCommandBinding_OnCanExecute));
         }
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; }
@@ -51,6 +59,16 @@
             // There is no null check here because the command is only run once CanExecute has
             // reported true, which already required Model to be non-null.
             this.Model.CreateNewLogicPageCommandHandler();
+        }
+
+        private void CutCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanCutSelectedPages();
+        }
+
+        private void CutCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CutSelectedPages();
         }
 
         private void CopyCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -82,5 +100,25 @@
         {
             this.Model.DeleteSelectedPages();
         }
+
+        /// <summary>
+        /// A cut needs both halves to be allowed; otherwise it would end as a plain copy or as
+        /// a deletion that cannot be pasted back.
+        /// </summary>
+        private bool CanCutSelectedPages()
+        {
+            return this.Model != null
+                && this.Model.CanCopySelectedPages()
+                && this.Model.CanDeleteSelectedPages();
+        }
+
+        private void CutSelectedPages()
+        {
+            // Model is read once so that both steps address the same view model. Copying comes
+            // first: if it throws, the pages are not deleted.
+            ILogicPageManagementViewModel model = this.Model;
+            model.CopySelectedPages();
+            model.DeleteSelectedPages();
+        }
     }
 }
